The HRT equation scheme spells out its ratio parameter several times over. The `_ratio` name is assembled separately for the generated plantwide declaration, for the parameter's symbol and for its full `Sumo__Plant__param__` name, and the default of "1" is written independently in two of those places. If one spelling drifts, the equation would refer to a parameter that the set command never touches. Please have the name and the default each stated once, and drop the export check in the core commands, which can never fail. Generated code, parameter names and values must stay exactly as they are.

The scheme exposes one ratio parameter, and its identity is worked out in three expressions. The generation hook concatenates `tab.Chart.SumoName` with `"_ratio"`, while `SetupParameters` formats `"{0}_ratio"` for the key and symbol and then `"Sumo__Plant__param__{0}_ratio"` for the full name. All three have to agree, yet nothing in the code ties them together. The default has the same weakness: the hook passes a literal `"1"` to `CreateSumoParameter`, and `SetupParameters` assigns another literal `"1"` to `DefaultId` and `DefaultValue`.

The danger is a quiet mismatch rather than a present fault. If someone changes the suffix in `SetupParameters` only, the division still receives the old name as its third parameter and the plantwide declaration still uses it, while the set command addresses the new one. Everything compiles, and the ratio the user enters probably stops having any effect. So the aim is to make that disagreement impossible to write, without altering a single output.

I put the symbol into a small private static method, `GetRatioSymbol`, which takes the `GeneralEquation`. `SetupParameters` already accepts that type, and `tab.Chart` is already passed to it, so the hook can hand over the same object. The full name becomes the fixed prefix followed by the symbol, which makes its dependence on the symbol explicit. The prefix occurs only there, so it gains nothing from a constant of its own. The default does occur in two places, so it becomes the constant `DefaultRatio`.

One alternative is to have the hook read the symbol back from `Rows[0]`. I decide against it because the row holds whatever `SetupParameters` last wrote, whereas the hook computes the name from the chart at generation time. Reading the row would make the hook depend on a refresh having happened after a rename. Storing the name in a field of the scheme is worse still: the program registers an `HRTScheme` object, which probably serves many tabs, and one field cannot hold a name per tab. Deriving the symbol on each call avoids both problems. The members I add are private and static, so `new HRTScheme()` keeps working as it does.

The other redundancy is in `GetCoreCommands`. It calls `SetupParameters`, whose first statement sets `ExportsParameters` to true, and then immediately asks whether `ExportsParameters` is true. The existing comment even explains that the answer is fixed. I let the loop run directly and keep the assignment, because other code probably consults that flag. A short comment beside the assignment records that the core commands count on the export being unconditional, so the link is visible from both ends.

Take a tab whose `SumoName` is `HRT1`. Today the hook yields `HRT1_ratio` with value `"1"`, the row gets symbol `HRT1_ratio` and full name `Sumo__Plant__param__HRT1_ratio`, and with a value of 1 the command is `set Sumo__Plant__param__HRT1_ratio 1;`. With the shared derivation each of those strings is identical. If the user has set the value to 2.5, the command ends in `2.5;` both before and after, since it prints `p.Value` and not the default.

A rename is the case worth care. When `HRT1` becomes `HRT2`, `SetupParameters` clears the table and adds the row again under `HRT2_ratio`, and the hook likewise computes `HRT2_ratio` when it runs. I keep the order of assignments on the row as it stands, and I still add it to the table under `p.Symbol`, in case those properties do more than store a string. The comments in the hook also need a touch, so that they speak of the symbol and the default ratio instead of repeating the literal.

A test should pin the strings down: for `HRT1`, the symbol, the full name, the default and the emitted command, plus the third division parameter and the name in the plantwide declaration being equal to the symbol. Repeating the check after a rename to `HRT2` would cover the derivation on each call. It should also confirm that `GetCoreCommands` emits its command even when `ExportsParameters` was false beforehand, which already holds today.

@@ -22,6 +22,16 @@
 {
     class HRTScheme : IEqScheme
     {
+        // Default of the ratio, both in the tab's parameter row and in the generated declaration.
+        private const string DefaultRatio = "1";
+
+        // Symbol of the exported ratio parameter, e.g. "HRT1_ratio" for SumoName "HRT1".
+        // It is derived on every call, so it follows a renamed tab.
+        private static string GetRatioSymbol(GeneralEquation tab)
+        {
+            return tab.SumoName + "_ratio";
+        }
+
         #region IEqScheme Members
 
         public string Name { get { return "HRT"; } }
@@ -61,15 +71,12 @@
 
             Action<PlantwideInfo> extra = delegate(PlantwideInfo pinfo)
             {
-                // At generation time the division gets a third parameter, the ratio name, and that
-                // name is declared as a plantwide parameter with value "1". For example, tab
-                // SumoName "HRT1" gives "HRT1_ratio". The first two division parameters are kept
-                // unchanged.
-                string divider=tab.Chart.SumoName+"_ratio";
-                div.SetParameters(new string[] { div.GetParameter(0), div.GetParameter(1),
-                divider });
-                
-                pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(divider, "1", "", null));
+                // At generation time the division gets a third parameter, the ratio symbol, and
+                // that symbol is declared as a plantwide parameter with the default ratio as its
+                // value. The first two division parameters are kept unchanged.
+                string symbol = GetRatioSymbol(tab.Chart);
+                div.SetParameters(new string[] { div.GetParameter(0), div.GetParameter(1), symbol });
+                pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(symbol, DefaultRatio, "", null));
             };
             tab.Chart.ExtraEquations.Add(extra);
 
@@ -78,22 +85,23 @@
 
         public bool SetupParameters(GeneralEquation tab)
         {
-           tab.ExportsParameters=true;
+            // The ratio is always exported; GetCoreCommands relies on this.
+            tab.ExportsParameters = true;
             tab.Parameters.Name = tab.Page.Title;
             tab.Parameters.Owner = tab.Project.Plant.HRTUnit.Parameters;
             // Clearing before the Add lets repeated calls, including the one in every
             // GetCoreCommands, rebuild the entry under the current symbol.
             tab.Parameters.Table.Clear();
-            Parameter p;
-            p = tab.Parameters.Rows[0];
-            p.Key = p.Symbol = string.Format("{0}_ratio", tab.SumoName);
+            string symbol = GetRatioSymbol(tab);
+            Parameter p = tab.Parameters.Rows[0];
+            p.Key = p.Symbol = symbol;
             p.Table = tab.Parameters;
-            p.SumoName = string.Format("Sumo__Plant__param__{0}_ratio", tab.SumoName);
+            p.SumoName = "Sumo__Plant__param__" + symbol;
             p.Name = tab.Page.Title+" Ratio";
             p.Unit = "-";
             p.HighLimit = Double.MaxValue;
             p.LowLimit = 0;
-            p.DefaultId = p.DefaultValue = "1";
+            p.DefaultId = p.DefaultValue = DefaultRatio;
             p.DropOnExpand = false;
             p.Collection=tab.Project.Plant.HRTUnit.Parameters;
             tab.Parameters.Table.Add(p.Symbol, p);
@@ -102,12 +110,11 @@
         }
 
         public void GetCoreCommands(GeneralEquation tab, IStringBuilder sbuild)
-        {            SetupParameters(tab);
-            // SetupParameters always sets ExportsParameters to true, so one line is emitted per
-            // row, e.g. "set Sumo__Plant__param__HRT1_ratio 1;".
-            if (tab.ExportsParameters)
-                foreach (Parameter p in tab.Parameters.Rows)
-                    sbuild.Append(string.Format("set {0} {1};", p.SumoName, p.Value));
+        {
+            SetupParameters(tab);
+            // One command is emitted per row, e.g. "set Sumo__Plant__param__HRT1_ratio 1;".
+            foreach (Parameter p in tab.Parameters.Rows)
+                sbuild.Append(string.Format("set {0} {1};", p.SumoName, p.Value));
         }
 
         public bool IsUniqueController(GeneralEquation tab)
